The update dialog can only show an endless marquee and a fixed status caption. Code that runs an update cannot show how far along it is or what step it is on. The dialog should accept a percentage and an optional status message, be safe to call from a background thread, and allow going back to the indeterminate animation.

Right now the progress bar is created with `ProgressBarStyle.Marquee`, and nothing in the form exposes a way to change its style, its value, or the label text. Code that drives an update, probably on a worker thread, can show the dialog but cannot report anything beyond "busy". The label is also small: it sits at (76, 26) with a width of 117. Any status message longer than the default caption gets clipped, even though `TextAlign` is already `MiddleCenter`.

I plan to add one internal method that takes a percentage and a status string. The `Get...` accessors are internal and could already be used from outside, but that leaves every caller to handle cross-thread access and value bounds on its own, and a raw `Value` assignment outside `Minimum..Maximum` throws. The method is shaped like `Action<int, string>`, so when `InvokeRequired` is true it can re-post itself with `BeginInvoke`. Using BeginInvoke rather than Invoke means a worker reporting progress never blocks on the UI thread.

A negative percentage means "indeterminate". It puts the bar back into marquee style and leaves the value alone. Any other value switches to `Continuous` and is clamped to the bar's `Minimum`/`Maximum`, which are still the defaults of 0 and 100 because the designer section does not set them. A null status leaves the label as it is, so callers can update only the bar. To fit longer messages, the label is widened to span the 274-pixel panel, minus a small margin. Centred alignment keeps the default caption where it appears today.

Some examples. Calling with (42, "Downloading…") from a worker thread is marshalled to the UI thread and gives a continuous bar at 42 with the new caption. (150, null) gives a bar at 100 with the caption unchanged, where today there is no way to get either. (-1, null) returns to the marquee animation, which is the form's current and only behaviour. A test should check the clamping at both ends, the switch back to marquee, and that a null status keeps the previous text.

@@ -66,9 +66,9 @@
             // 
             // Label1
             // 
-            GetStatusLabel().Location = new Point(76, 26);
+            GetStatusLabel().Location = new Point(8, 26);
             GetStatusLabel().Name = ResourceStrings.GetString(-1686516268);
-            GetStatusLabel().Size = new Size(117, 13);
+            GetStatusLabel().Size = new Size(258, 13);
             GetStatusLabel().TabIndex = 1;
             GetStatusLabel().Text = ResourceStrings.GetString(-1686546826);
             GetStatusLabel().TextAlign = ContentAlignment.MiddleCenter;
@@ -167,6 +167,23 @@
         [DebuggerNonUserCode()]
         internal virtual void SetEndColor(BlueActivity.Controls.ColorWithAlpha e) => _colorWithAlpha2 = e;
 
+        internal void ReportProgress(int percent, string status) {
+            if (InvokeRequired) {
+                BeginInvoke(new Action<int, string>(ReportProgress), percent, status);
+                return;
+            }
+            var bar = GetProgressBar();
+            if (percent < 0) {
+                bar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            }
+            else {
+                bar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, percent));
+            }
+            if (status != null)
+                GetStatusLabel().Text = status;
+        }
+
         private void Button1_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.OK;
             Close();
